The reader form of the paged user search, LoadUsersBYsearchAPI, cannot be narrowed by user type and has no way to say who is asking, while the DataSet form of the same search accepts both. A caller who wants an open reader therefore cannot request the page that the DataSet form gives.

Let callers of LoadUsersBYsearchAPI supply a user type and a login name along with the existing filters, paging values and totals, in the argument order the DataSet form uses. Existing calls must keep compiling and send exactly the parameters they send today.

The paged user search exists in two forms that have drifted apart. The DataSet form binds P_LOGIN_USERNAME from LoggedUser and P_USER_TYPE from UserType before it runs DBPKG_SECURITY_BUSINESS.CSR_USERS_BY_SEARCH. The reader form, LoadUsersBYsearchAPI, says in its parameter list what it supports: company, status, user name, name, page size, page number and four ref totals. There is no argument for a user type or a login name, so a caller has nowhere to put them.

The gap matters because the two forms look interchangeable. On the calling side, the DataSet search is called with UserType straight after PageNo and LoggedUser at the very end, while the reader search is called with neither. Anyone who moves a screen from a DataSet to a reader silently loses both values. Filtering the reader's rows afterwards is no substitute, since the page has already been cut and the totals already counted without that filter.

Take a caller with UserType 3, LoggedUser "clerk1", PageSize 20 and PageNo 1. Today the DataSet form sends P_USER_TYPE as 3 and P_LOGIN_USERNAME as "clerk1". The reader form can only be asked for page 1 of 20 rows, and the 3 and "clerk1" never reach the command. With the wider overload the reader call sends P_USER_TYPE as 3 and P_LOGIN_USERNAME as "clerk1" too, next to the values it already binds.

The simplest idea is to put two more arguments on the existing method. That breaks every call that passes ten arguments, and optional arguments are awkward here because four ref totals follow the paging values. It also blurs a distinction I want to keep: a parameter that is bound to NULL is not the same as a parameter that is not bound at all. The procedure probably supplies its own defaults or has more than one signature behind that name, and I do not want existing calls to land on a different one. So an overload is the right shape, and the ten-argument method goes on binding neither value.

The next question is how the two overloads share their work. Copying the whole body would create a third place where the paged parameters are spelled out, which is how this drift starts. Another option is one private method with a boolean that says whether to bind the caller's values. It works, but the call sites then read as a row of false, null, null, and the flag has to agree with two other arguments.

I prefer to cut the present reader method at the seam it already has. Everything up to the ref cursor prepares the command, and everything from the try onward runs it and hands back the reader. Those become two private steps, BuildPagedReaderCommand and ExecutePagedReader. The existing overload calls one and then the other. The wider overload does the same with one more step in between, which binds the user type and the login name. No flag is needed, and the difference between the overloads is a single line.

That middle step, BindSearchCaller, should also serve the DataSet form. Otherwise the rules for these two values live in two places again. The rules are slightly uneven: a null UserType is turned into DBNull, while LoggedUser is assigned exactly as given, null included. I keep both as they are, because normalising the login name would change what the DataSet form hands to the command, and nobody needs that in order to get the reader.

For the DataSet form, sharing the binder moves P_USER_TYPE from after the output parameters up to just after P_LOGIN_USERNAME. With positional binding that would be a serious mistake. The comment beside the present user type binding says order does not matter because BindByName is set before execution, and that still holds. The reader path sets BindByName to true inside its try as well, so adding the two parameters after P_REF_CURSOR is equally safe there.

Error behaviour needs some care when the reader method is divided. At present the parameters are bound before the try begins, so a failure while binding reaches the caller unwrapped, and failures from ProcessConnection onward go to the catch. The division falls exactly in front of the try, so both halves of that behaviour survive. Binding the user type and login name also happens before the execution step, which puts those two on the unwrapped side with the other filters.

The totals stay ref arguments all the way down. ExecutePagedReader receives the caller's own variables by ref, so a counter written before a later failure keeps its new value, as the existing summary promises. Had I returned the totals in some holder object and copied them out at the end, that promise would quietly stop being true.

For the wider overload I follow the DataSet form's order: UserType after PageNo, then the totals, then LoggedUser last. It is not the order I would pick from scratch, with an input trailing four ref arguments, but a matching order makes switching between the forms almost mechanical. There is no ambiguity with the existing overload, since one takes ten arguments and the other twelve.

A few edge cases follow from this. With UserType null and LoggedUser "clerk1", the wider overload sends P_USER_TYPE as DBNull and still sends the login name, just as the DataSet form does. With both null, it still adds both parameters to the command, so it is not the same call as the ten-argument one. I want the summary to say so. Ownership does not change either: the caller receives an open reader and has to close it to free the connection.

Some comments have to move with the code. The note on _LOGIN_USERNAME says it is bound only by the paged DataSet search, which stops being true. The file header and the note on the connection fields both speak of every method creating the connection and command, and the new private steps do not all do that, so these should speak of public methods. The class is partial, so I should also check that no other part already declares a member with one of the three private names.

Tests should pin down the parameter set each form sends. The ten-argument reader call must have no P_LOGIN_USERNAME and no P_USER_TYPE in its collection. The twelve-argument call must have both, with 3 and "clerk1" arriving unchanged and a null user type arriving as DBNull. The DataSet form should be checked for the same two values after the move. Against a real database, the most useful check is that the DataSet form and the wider reader overload return the same rows and the same four totals for identical arguments.

@@ -1,6 +1,6 @@
 /*
  * Runs stored procedures of a security package on Oracle to search user records and to delete a
- * user. Every method builds a new connection and command into the shared instance fields, binds
+ * user. Every public method builds a new connection and command into the shared instance fields, binds
  * its parameters by name, calls the shared ProcessConnection helper, and then runs the procedure.
  * The search variants either fill a DataSet and close the connection before returning it, or
  * return a reader opened with CommandBehavior.CloseConnection, which leaves the connection open
@@ -42,7 +42,8 @@
         private OracleParameter _Total_Locked;
 
         /// <summary>
-        /// The caller's login name, bound only by the paged DataSet search.
+        /// The caller's login name, bound by the paged DataSet search and by the paged reader
+        /// search that takes a user type and a login name.
         /// </summary>
         private OracleParameter _LOGIN_USERNAME;
 
@@ -62,7 +63,7 @@
         private OracleParameter _CAM_APP_ID;
 
         /// <summary>
-        /// Every method overwrites these at its start. Between calls they still point at the
+        /// Every public method overwrites these first. Between calls they still point at the
         /// objects of the last call, which may already be disposed.
         /// </summary>
         private OracleConnection _conConnection;
@@ -155,11 +156,9 @@
                             _cmdCommand.CommandType = CommandType.StoredProcedure;
                             _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS.CSR_USERS_BY_SEARCH";
 
-                            // LoggedUser is bound as given. A null here is not converted to
-                            // DBNull, which differs from the filters below.
-                            _LOGIN_USERNAME = _cmdCommand.Parameters.Add("P_LOGIN_USERNAME", OracleDbType.Varchar2);
-                            _LOGIN_USERNAME.Direction = ParameterDirection.Input;
-                            _LOGIN_USERNAME.Value = LoggedUser;
+                            // The login name and the user type go through the same binder as in
+                            // the reader form of this search.
+                            BindSearchCaller(UserType, LoggedUser);
 
 
 
@@ -215,12 +214,6 @@
                             _Total_Locked = _cmdCommand.Parameters.Add("P_TOTAL_LOCKED", OracleDbType.Int32);
                             _Total_Locked.Direction = ParameterDirection.Output;
                             _Total_Locked.Value = null;
-
-                            // The user type is bound after the output parameters. The order does
-                            // not matter because BindByName is set before execution.
-                            _USER_TYPE = _cmdCommand.Parameters.Add("P_USER_TYPE", OracleDbType.Int32);
-                            _USER_TYPE.Direction = ParameterDirection.Input;
-                            _USER_TYPE.Value = UserType??(object)DBNull.Value;
 
                             // Gives no value of its own. The adapter reads the cursor this
                             // parameter returns as the result rows.
@@ -278,6 +271,50 @@
         public OracleDataReader LoadUsersBYsearchAPI(int? iCompanyID, int? iStatus, string strUserName, string strName, int PageSize, int PageNo ,
             ref int TotalCount, ref int TotalActive, ref int TotalInactive, ref int TotalLocked)
         {
+            BuildPagedReaderCommand(iCompanyID, iStatus, strUserName, strName, PageSize, PageNo);
+            return ExecutePagedReader(ref TotalCount, ref TotalActive, ref TotalInactive, ref TotalLocked);
+        }
+
+        /// <summary>
+        /// The reader-returning paged search narrowed by user type and run for a login user, with
+        /// the arguments in the order of the paged DataSet search. Both extra parameters are
+        /// always bound, even when UserType or LoggedUser is null, so passing two nulls is not the
+        /// same call as the overload without them. The caller must close the returned reader to
+        /// free the connection, and the totals behave as in that overload.
+        /// </summary>
+        public OracleDataReader LoadUsersBYsearchAPI(int? iCompanyID, int? iStatus, string strUserName, string strName, int PageSize, int PageNo, int? UserType,
+            ref int TotalCount, ref int TotalActive, ref int TotalInactive, ref int TotalLocked, string LoggedUser)
+        {
+            BuildPagedReaderCommand(iCompanyID, iStatus, strUserName, strName, PageSize, PageNo);
+            // Added after the ref cursor. The order does not matter because BindByName is set
+            // before execution.
+            BindSearchCaller(UserType, LoggedUser);
+            return ExecutePagedReader(ref TotalCount, ref TotalActive, ref TotalInactive, ref TotalLocked);
+        }
+
+        /// <summary>
+        /// Adds the login name and the user type to the current command. Shared by the DataSet and
+        /// the reader form of the paged search, so both send these two values in the same way.
+        /// </summary>
+        private void BindSearchCaller(int? UserType, string LoggedUser)
+        {
+            // LoggedUser is bound as given. A null here is not converted to DBNull, which differs
+            // from the user type and the other filters of the paged search.
+            _LOGIN_USERNAME = _cmdCommand.Parameters.Add("P_LOGIN_USERNAME", OracleDbType.Varchar2);
+            _LOGIN_USERNAME.Direction = ParameterDirection.Input;
+            _LOGIN_USERNAME.Value = LoggedUser;
+
+            _USER_TYPE = _cmdCommand.Parameters.Add("P_USER_TYPE", OracleDbType.Int32);
+            _USER_TYPE.Direction = ParameterDirection.Input;
+            _USER_TYPE.Value = UserType ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates the connection and command of the reader-returning paged search and binds the
+        /// parameters that both of its overloads send. Nothing is opened or run here.
+        /// </summary>
+        private void BuildPagedReaderCommand(int? iCompanyID, int? iStatus, string strUserName, string strName, int PageSize, int PageNo)
+        {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
             _conConnection.ConnectionString = _ConnectionString;
@@ -335,6 +372,15 @@
             _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
             _RefCursor.Direction = ParameterDirection.Output;
             _RefCursor.Value = null;
+        }
+
+        /// <summary>
+        /// Runs the command prepared by BuildPagedReaderCommand, writes the totals and returns the
+        /// open reader. The totals are the caller's own variables, so a counter assigned before a
+        /// failure keeps its new value.
+        /// </summary>
+        private OracleDataReader ExecutePagedReader(ref int TotalCount, ref int TotalActive, ref int TotalInactive, ref int TotalLocked)
+        {
             try
             {
                 // A failure here or in ExecuteReader reaches the catch, which closes whatever is
